The login tests spend most of their setup time rebuilding the database. Every test instance runs the whole School.sql script against a new file and then inserts the three role accounts. Seven cases in this class means seven full schema builds, and every new case adds another. The setup is the hot path of the suite and it keeps doing the same work.

Each case should still start from its own clean School database with one account per role. The schema and accounts should be built only once per run. A check should confirm that one case's writes never reach the database later cases start from.

Right now the constructor creates a new temporary folder and points DataDirectory at it. It opens "Data Source=|DataDirectory|School.db", runs the full text of School.sql as one command, and then runs three parameterised INSERTs into Student, Teacher and Admin. xUnit builds a new instance of the class for every test case. That covers the three rows of RightAccountAndCodeOfTheImageLogIn and the four rows of FailedLoginShowsItsMessage, so the script runs seven times and the INSERTs run twenty-one times. All of it produces the same database every time. Nothing in these tests depends on the schema being rebuilt rather than copied, only on it being fresh.

The work that repeats is the schema build. The work that has to happen per case is isolation. I want to separate the two. I will build the database once into a template file and copy that file into each instance's folder. A file copy of a small SQLite database costs almost nothing next to opening a connection and running a multi-statement script. The per-instance folder, the DataDirectory setting, and the fake HttpContext with its session all stay the same. The page under test probably keeps resolving |DataDirectory|School.db and sees a normal file.

There were other options. I could share one database across all instances and clean it up between cases. That would bring back the leftover-row problem the existing comment explicitly guards against. It would also tie the tests to knowing every table the login handler might touch. I could also keep the database in memory, but the page opens its own connection through DataDirectory, so it has to be a real file. Copying a prepared file keeps the "fresh School.db per test" guarantee exactly as it is.

For the template I will use a static Lazy<string> whose factory creates its own temporary folder, builds School.db there with School.sql and the three accounts, and returns the file path. Lazy's default thread-safe mode guarantees a single build even if xUnit constructs instances in parallel. In the builder I connect with "Data Source=" plus the absolute path instead of |DataDirectory|. At that point DataDirectory may still point at the previous instance's folder, and I do not want the build to depend on that order. The connection sits in a using block, so the file is closed before any copy is taken. School.sql is still read relative to the working directory, as it is today.

Take a Student login with the right code. Today the constructor runs the script and inserts three rows, and then the test clicks. Afterwards the Student table in that instance's file holds one row, ("Student", the MD5 of "secret"). With the change, the constructor copies the template, and the same table holds the same one row. Session, redirect and message all come out identical. Across the class, the script runs once instead of seven times.

The risk this brings is that a test writes into the shared template rather than its copy, so later cases inherit its rows. That is the guarantee the setup is meant to provide, so I will pin it with a new fact. It opens its own School.db through DataDirectory and inserts an extra Student row, then checks that its copy now counts 2 students. It then opens the template directly and checks that the template still counts 1. If someone later swaps the copy for a shared connection or a hard link, that case fails.

The comment above the copy now explains that each folder gets a copy of the template and that School.sql runs once per run. The header comment talks about a fresh temporary School database. I will reword it to say the fresh database is a copy of one built once, so it does not suggest a rebuild per test.

One edge case remains: the template folder stays in the temp directory after the run, as every per-test folder already does today. That is one extra folder per run instead of nothing new. I am not adding cleanup here because nothing else in this class deletes its folders either. The existing assertions all keep their expected values, and the copy gives every case the same starting rows the build gave it before.

@@ -1,7 +1,8 @@
 /*
  * Tests the login button handler by subclassing the page, with DataDirectory pointed at a fresh
- * temporary School database that holds one account per role and a fake HTTP context with an
- * in-process session. Each test fills the form controls, clicks, and checks session keys, redirect
+ * temporary copy of a School database that is built once per run and holds one account per role,
+ * and a fake HTTP context with an in-process session. Each test fills the form controls, clicks,
+ * and checks session keys, redirect
  * and message.
  */
 using System;
@@ -14,15 +15,14 @@
 
 public class LoginTests : Login
 {
-    public LoginTests()
+    // School.sql and the accounts are applied once per run; every test instance copies this file.
+    private static readonly Lazy<string> Template = new Lazy<string>(BuildTemplate);
+
+    private static string BuildTemplate()
     {
         string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        // Each test instance gets its own folder, so School.db is built from School.sql with no
-        // rows left by earlier tests.
-        AppDomain.CurrentDomain.SetData("DataDirectory", folder);
-        AppDomain.CurrentDomain.SetData(".appPath", folder);
-        AppDomain.CurrentDomain.SetData(".appVPath", "/");
-        using (SqliteConnection conn = new SqliteConnection("Data Source=|DataDirectory|School.db"))
+        string file = Path.Combine(folder, "School.db");
+        using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
         {
             conn.Open();
             new SqliteCommand(File.ReadAllText("School.sql"), conn).ExecuteNonQuery();
@@ -36,6 +36,19 @@
                 cmd.ExecuteNonQuery();
             }
         }
+        return file;
+    }
+
+    public LoginTests()
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        // Each test instance gets its own folder holding a copy of the template, so School.db
+        // starts with one account per role and no rows left by earlier tests, while School.sql
+        // runs only once per run.
+        File.Copy(Template.Value, Path.Combine(folder, "School.db"));
+        AppDomain.CurrentDomain.SetData("DataDirectory", folder);
+        AppDomain.CurrentDomain.SetData(".appPath", folder);
+        AppDomain.CurrentDomain.SetData(".appVPath", "/");
         HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/login.aspx", ""), new HttpResponse(new StringWriter()));
         // The page's Session and the handler both read this one store.
         SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("s", new SessionStateItemCollection(), null, 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -91,4 +104,22 @@
         Assert.Equal(msg, this.lblMsg.Text);
         Assert.Null(this.Session["type"]);
     }
+
+    [Fact]
+    public void RowsWrittenByATestDoNotReachTheTemplate()
+    {
+        // A test that writes to its own School.db must leave the shared template untouched, or
+        // later copies would start with its rows.
+        using (SqliteConnection conn = new SqliteConnection("Data Source=|DataDirectory|School.db"))
+        {
+            conn.Open();
+            new SqliteCommand("INSERT INTO Student VALUES ('Extra', '5ea3a420282690df30df3f1852f9f069')", conn).ExecuteNonQuery();
+            Assert.Equal(2L, Convert.ToInt64(new SqliteCommand("SELECT COUNT(*) FROM Student", conn).ExecuteScalar()));
+        }
+        using (SqliteConnection conn = new SqliteConnection("Data Source=" + Template.Value))
+        {
+            conn.Open();
+            Assert.Equal(1L, Convert.ToInt64(new SqliteCommand("SELECT COUNT(*) FROM Student", conn).ExecuteScalar()));
+        }
+    }
 }
